The panel layer names, panel asset types and message box text ids are written out separately in several constant classes. The layer for system panels is spelled out three times, the fight result layer repeats a layer that already has a mask name, and the dialog asset type is worked out twice. Message box text ids sit in two unrelated enums, so nobody can see at a glance which numbers are taken. Please have each of these decided in one place. Every existing name must stay usable as it is, with the value it has today.

These classes give names to the arguments that panel code passes around: a layer, an asset type, or the id of a message box text. The trouble is that several classes name the same thing and each goes back to the base constant by itself. Config.UIGlobalPanel stands behind PANEL_LAYER._LAYER_SYSTEMPANEL, Define.PANEL_SHOW_TYPE.WAIT and GlobalParam.UIPanelLayer.BUFF. Config.UIThirdPanel stands behind UIMask.HaveMask, PANEL_SHOW_TYPE.FIGHT_END and MESSAGE_BOX_TYPE.SELECT_TWO. Config.UIFifthPanel stands behind both UIMask.Transparent and _LAYER_FIGHT_RESULT.

Config does hold the number once, so this is not a case of copied literals. What is copied is the choice of which Config layer a kind of panel belongs on. If system panels had to move to another layer, someone would have to find three declarations in three classes, and missing one would compile without complaint. The asset type has the same shape: GameConst.PanelType.Dialog and GlobalParam.UIPanelID.panelMessageBox each cast AssetType.CommonUI on their own.

The message box ids are a slightly different case. DIAMOND_NOT_ENOUGH is 60 in Define.ERROR_NUM and JIANSHODNEIGLI is 161 in GlobalParam.noticeStatus, under the same comment, "Message box text ids." The callers hand both to the same SetData call for panelMessageBox, so they are two halves of one number space. A person adding a text has to know about both enums to avoid reusing an id.

For the layers I keep UIMask as the base, because it already names the layers by mask and its members are plain int constants. PANEL_LAYER then takes the fight result layer from UIMask.Transparent and remains the one place that reads Config.UIGlobalPanel. The enums follow from those two classes: FIGHT_END and SELECT_TWO use UIMask.HaveMask, while WAIT and BUFF use PANEL_LAYER._LAYER_SYSTEMPANEL. For the asset type, panelMessageBox takes GameConst.PanelType.Dialog, which already is an int. For the texts I put a small MessageBoxText class inside GameConst and let both enums draw from it, under the same member names so that a search finds both ends.

The source has to be a class of int constants and not one of the enums. An enum member can be initialised from an int constant without a cast, but taking it from a member of another enum needs one. It would also make something like BUFF depend on WAIT, which says nothing sensible about either. Nesting the text ids in GameConst, next to PanelType, also avoids a new top-level name that might collide with something elsewhere in the program.

The more radical way would be to drop the overlapping enums and point everybody at UIMask and PANEL_LAYER. I decide against that. Callers cast these members to int and pass them on, for example (int)Define.PANEL_SHOW_TYPE.WAIT when opening panelWaiting, so removing them would spread a tidy-up over much fight and scene code for no gain in behaviour. The old names are harmless once they no longer make their own decision.

Some example values show that nothing shifts. (int)Define.ERROR_NUM.DIAMOND_NOT_ENOUGH is 60 now from the literal in the enum, and is 60 afterwards through GameConst.MessageBoxText.DIAMOND_NOT_ENOUGH. (int)GlobalParam.noticeStatus.JIANSHODNEIGLI is 161 before and after in the same way. (int)GlobalParam.UIPanelLayer.BUFF is Config.UIGlobalPanel today, directly, and is still Config.UIGlobalPanel with one step through _LAYER_SYSTEMPANEL. All of this is resolved by the compiler, so there is no cost at run time and no initialisation order to worry about.

One thing must not be flattened by accident. The message box is opened on two different layers: SELECT_TWO puts it on the third panel layer, while BUFF puts it on the global one. That looks like an inconsistency, but it is what the callers get today and probably what they want, so I leave the two apart and do not invent a single message box layer. LEVEL_END_STATE and BATTLEINFORMATION have no counterpart among these names and keep their present form.

The new links do carry a consequence: whoever changes UIMask.HaveMask later also moves the fight end panel and the two-choice message box. That is the purpose, but it should not come as a surprise, so HaveMask gets a comment saying so, and PANEL_LAYER gets one explaining which layers it borrows and which it reads itself. The enums I touch go to one member per line with a short summary, since the longer qualified values would be hard to read on a single line.

A test, if one is wanted, should pin the numbers and not only the links. It should check that the two text ids are 60 and 161, that WAIT, BUFF and _LAYER_SYSTEMPANEL all equal Config.UIGlobalPanel, that FIGHT_END and SELECT_TWO equal Config.UIThirdPanel, that _LAYER_FIGHT_RESULT equals Config.UIFifthPanel, and that panelMessageBox and Dialog both equal (int)AssetType.CommonUI. Beyond that, a clean build of the existing callers is the main check, because every name and type they rely on stays where it is.

@@ -5,24 +5,45 @@
 {
     public const int Nothing = Config.UIMainPanel;
     public const int Normal = Config.UISecondPanel;
+    /// <summary>Also the layer of Define's fight end panel and message box, which take it from here.</summary>
     public const int HaveMask = Config.UIThirdPanel;
     public const int DarkMask = Config.UIFourthPanel;
     public const int Transparent = Config.UIFifthPanel;
 }
 
+/// <summary>
+/// Panel layers by what is shown on them. A layer that UIMask names is taken from there;
+/// only the system layer, which UIMask does not name, is read from Config.
+/// </summary>
 public class PANEL_LAYER
 {
-    public const int _LAYER_FIGHT_RESULT = Config.UIFifthPanel;
+    public const int _LAYER_FIGHT_RESULT = UIMask.Transparent;
     public const int _LAYER_SYSTEMPANEL = Config.UIGlobalPanel;
 }
 
 public class Define
 {
-    public enum PANEL_SHOW_TYPE { FIGHT_END = Config.UIThirdPanel, WAIT = Config.UIGlobalPanel }
-    public enum MESSAGE_BOX_TYPE { SELECT_TWO = Config.UIThirdPanel }
+    /// <summary>Panel layers of the fight end and waiting panels.</summary>
+    public enum PANEL_SHOW_TYPE
+    {
+        FIGHT_END = UIMask.HaveMask,
+        WAIT = PANEL_LAYER._LAYER_SYSTEMPANEL,
+    }
+
+    /// <summary>Panel layers of the message box.</summary>
+    public enum MESSAGE_BOX_TYPE
+    {
+        SELECT_TWO = UIMask.HaveMask,
+    }
+
     public enum LEVEL_END_STATE { WIN = 1, FAIL = 2 }
-    /// <summary>Message box text ids.</summary>
-    public enum ERROR_NUM { DIAMOND_NOT_ENOUGH = 60 }
+
+    /// <summary>Message box text ids, taken from GameConst.MessageBoxText.</summary>
+    public enum ERROR_NUM
+    {
+        DIAMOND_NOT_ENOUGH = GameConst.MessageBoxText.DIAMOND_NOT_ENOUGH,
+    }
+
     public class BATTLEINFORMATION
     {
         public const int HERO_DEAD_COUNT = ScoreType.DeadTimes;
@@ -31,6 +52,15 @@
 
 public class GameConst
 {
+    /// <summary>
+    /// Message box text ids. They share one number space: add new ids here and let the enums take them.
+    /// </summary>
+    public class MessageBoxText
+    {
+        public const int DIAMOND_NOT_ENOUGH = 60;
+        public const int JIANSHODNEIGLI = 161;
+    }
+
     /// <summary>Asset type of a panel (showUIPanel's third argument).</summary>
     public class PanelType
     {
@@ -40,10 +70,23 @@
 
 public class GlobalParam
 {
-    public enum UIPanelLayer { BUFF = Config.UIGlobalPanel }
-    public enum UIPanelID { panelMessageBox = (int)AssetType.CommonUI }
-    /// <summary>Message box text ids.</summary>
-    public enum noticeStatus { JIANSHODNEIGLI = 161 }
+    /// <summary>Panel layers, taken from PANEL_LAYER.</summary>
+    public enum UIPanelLayer
+    {
+        BUFF = PANEL_LAYER._LAYER_SYSTEMPANEL,
+    }
+
+    /// <summary>Asset types by panel name, taken from GameConst.PanelType.</summary>
+    public enum UIPanelID
+    {
+        panelMessageBox = GameConst.PanelType.Dialog,
+    }
+
+    /// <summary>Message box text ids, taken from GameConst.MessageBoxText.</summary>
+    public enum noticeStatus
+    {
+        JIANSHODNEIGLI = GameConst.MessageBoxText.JIANSHODNEIGLI,
+    }
 }
 
 /// <summary>Guide step bits of RoleAtrrMgr.newhand (bits 2-6 are used by number).</summary>
